In the list of subjects for a document, CHILDCOUNT does not say how many documents a subject appears on. A subject linked to a dozen documents shows 1, the same as a subject found only on this one, and the figure can rise when a subject has more than one matching sync row. It should be the number of different existing documents the subject is linked to, whichever document the list is opened from, counting a document once even if the subject is linked to it twice. Which rows come back, and their order, should stay as they are.

SDCount is the only source for CHILDCOUNT, and today it is COUNT(doc.DOCUMENTID) over the main query. The doc alias is joined on SD.DOCUMENTID = doc.DOCUMENTID, so for any one link it can only reach the document that link belongs to. As the comment above the query says, rows are grouped per link, so the count answers "does this link's document exist" and not "how many documents is this subject on".

Take subject 42, linked once each to documents 10, 11 and 12, all of which exist, and open the list for document 10. The group for its link holds one joined row, doc.DOCUMENTID is 10, and CHILDCOUNT comes out as 1. Subject 43, linked only to document 10, also gets 1. With the count taken over all of a subject's links, 42 gets 3 and 43 still gets 1, which is the distinction the field should carry.

There is a second distortion in the same expression. The count runs after the other joins have multiplied the rows, and grouping hides that everywhere except in an aggregate. If subject 43 has two EXTERNALSYNC rows for the file passed as PRIMEID, its group holds two copies of document 10 and the present count gives 2. So the value can be too low for one subject and too high for another. Swapping the counted column for the link's own ID would not help, because the scope would still be one link and the repeated rows would still be counted.

I want the count to have a scope of its own, so I put it in a scalar subquery in the select list, tied to the outer row by SD.SUBJECTID. It reads SUBJECTDOCUMENTLINK again under the alias lnk, joins DOCUMENT and counts. Nothing the outer joins do can change it, and the @DocId filter does not narrow it. I considered joining SUBJECTDOCUMENTLINK a second time in the main query, but that would multiply every group by the subject's links and make the outer rows heavier for the sake of one number. A grouped derived table would also work, but it would total subjects that are not on this document unless I repeated the filter inside it.

I count DISTINCT doc.DOCUMENTID. A subject can sit on one document through two links, perhaps with different roles, and that is still one document. Today each of those two rows shows 1, and with DISTINCT they keep showing 1 if the subject is on nothing else. Other lists in this class fill SDCount from COUNT(sd.SUBJECTDOCUMENTID), which looks like a count of links, so a subject linked twice to the same document may show a higher figure there. I accept that, because the number of documents is what this column means here.

The inner join to DOCUMENT is deliberate. The present expression gives 0 when the document row is missing, and I keep dangling links out of the total in the same spirit. A subject whose only link points at a missing document still gets 0. What does change is a subject with one dangling link and one good link: opened from the dangling document it now gets 1 instead of 0, since it really is on one existing document.

Once the count moves, the outer join to DOCUMENT has no reader left in the select list, so it goes. It was a LEFT JOIN and never decided which links survive, so the set of rows is unaffected. The grouping still matters for duplicates from the sync and lookup joins. The mapping can keep its ?? 0 fallback, and the comments on the query and on the projection need to describe the new meaning.

A test should link one subject to three documents and another to just one, then expect 3 and 1 from the same list. It should add a repeated link to one document, a link to a missing document, and two sync rows for the file passed in, and check that none of them raises the count. The existing call for document 10 with a null primary file matches no sync row, so the last case needs a real file ID.

@@ -21,13 +21,18 @@
 	{
 		public IEnumerable<SubjListItemModel> GetSubjectListByDocument(BaseListItemModel document, long? primaryFileID)
 		{
-			// Every join is a LEFT JOIN, so a link row survives even when its subject, role, name,
-			// place or sync row is missing; those columns are then simply null. GROUP BY
-			// SD.SUBJECTDOCUMENTID collapses any duplicates the joins produce into one row per
-			// link, and COUNT(doc.DOCUMENTID) counts the DOCUMENT rows matched inside that group,
-			// giving 0 when the document row does not exist. ROLEDESC uses the descriptor for
-			// ROLECODE and falls back to the one for ROLECODE2 when the first is null. SY.*
-			// supplies the SYNCID columns read below, and rows come back ordered by DETAILLINEID.
+			// Every join of the main query is a LEFT JOIN, so a link row survives even when its
+			// subject, role, name, place or sync row is missing; those columns are then simply
+			// null. GROUP BY SD.SUBJECTDOCUMENTID collapses any duplicates the joins produce into
+			// one row per link. ROLEDESC uses the descriptor for ROLECODE and falls back to the
+			// one for ROLECODE2 when the first is null. SY.* supplies the SYNCID columns read
+			// below, and rows come back ordered by DETAILLINEID.
+			//
+			// SDCount is the number of different documents the subject is linked to, not only the
+			// one being listed. It has its own subquery because the main query sees just the links
+			// of @DocId, and because duplicates from the joins above would inflate a count taken
+			// there. A document linked twice to the same subject counts once, and links whose
+			// DOCUMENT row does not exist are left out, so the result can be 0.
 			string sel = "SELECT "
 				+ "SD.SUBJECTDOCUMENTID as SUBJECTDOCUMENTID, "
 				+ "SD.DOCUMENTID as DOCUMENTID, "
@@ -101,7 +106,11 @@
 				+ "N4.NAMETEXT AS Name4, "
 				+ "IIF(rl.ROLEDESCRIPTOR IS NULL, rrl.ROLEDESCRIPTOR, rl.ROLEDESCRIPTOR) as ROLEDESC, "
 				+ "SY.*, "
-				 + "COUNT(doc.DOCUMENTID) as SDCount "
+				+ "(SELECT COUNT(DISTINCT doc.DOCUMENTID) "
+					+ "FROM SUBJECTDOCUMENTLINK lnk "
+					+ "INNER JOIN DOCUMENT doc ON lnk.DOCUMENTID = doc.DOCUMENTID "
+					+ "WHERE lnk.SUBJECTID = SD.SUBJECTID"
+				+ ") as SDCount "
 				+ "FROM SUBJECTDOCUMENTLINK SD "
 				+ "LEFT JOIN SUBJECT S on SD.SUBJECTID = S.SUBJECTID "
 				+ "LEFT JOIN ROLELOOKUP rl ON SD.ROLECODE = rl.ROLECODE "
@@ -112,7 +121,6 @@
 				+ "LEFT JOIN NAME4LOOKUP N4 ON(S.SUBJECTTYPE = N4.SUBJECTTYPE AND S.NAMEID4 = N4.NAMEID) "
 				+ "LEFT JOIN LISTVALUELOOKUP LV ON(S.ENTITYTYPEID = LV.LISTVALUEID) "
 				+ "LEFT JOIN EXTERNALSYNC SY ON(S.SUBJECTID = SY.CLOOZID AND SY.CLOOZRECTYPE = 1 AND SY.SYNCFILEID = @PRIMEID) "
-				 + "LEFT JOIN DOCUMENT doc ON SD.DOCUMENTID = doc.DOCUMENTID "
 				+ "LEFT JOIN PLACEPART pp0 ON S.ADM0PLACEPARTID = pp0.PLACEPARTID "
 				+ "LEFT JOIN PLACEPART pp1 ON S.ADM1PLACEPARTID = pp1.PLACEPARTID "
 				+ "LEFT JOIN PLACEPART pp2 ON S.ADM2PLACEPARTID = pp2.PLACEPARTID "
@@ -139,7 +147,9 @@
 				// SUBJECTID with "F0" and the invariant culture, so 42 becomes "42" with no
 				// decimals or group separators. Level sits one below the parent document's level.
 				// COLUMN1 to COLUMN3 and VitalDatesSort are built from the raw row values rather
-				// than the coalesced ones, using the subject type (0 when null).
+				// than the coalesced ones, using the subject type (0 when null). CHILDCOUNT is the
+				// number of documents the subject appears on across the whole file, so it is the
+				// same whichever of those documents the list was opened from.
 				var subjListItemModel = new SubjListItemModel()
 				{
 					//EntityType (Subject table) done below
